GAHelper decides once a day that a daily report is due, but that report says nothing about how much was played since the last one. When a single-player session ends, its distance is read and then thrown away, so neither the report nor any other script can learn how many runs there were or how far they went.

The daily report should cover the number of finished single-player sessions, their total, best and average distance, and the real length of the period. Other scripts should be able to read these figures in the same launch that sets IsNextDay. The 24-hour rule, the saved timestamp and the exclusion of multiplayer stay as they are.

The class has two halves that never meet. One half knows when a day has passed: CheckIfNextDay compares the present time with lastTimeOnceDayReported and raises IsNextDay at one full day or more. The other half knows when a session ends: OnSessionSummaryAction skips multiplayer and calls ReportPlayerDistance. That method reads SessionDistance into a local variable and returns, so the value is gone as soon as the method ends.

The daily report therefore has nothing to say about play. ReportOnceADay calls ReportPlayerRecord and ReportWorldUnlocked, which by their names concern standing values: a record and the worlds unlocked. Neither answers whether the player did one run or thirty since the previous report, and that is the question a daily report is best placed to answer.

The cause is that nothing is kept between the end of a session and the next daily check. The two moments usually lie in different launches, so a field on the component is no use: the sessions happen today and the report runs on a launch tomorrow. The figures have to live in PlayerPrefs, where this class already keeps its timestamp. Three values are enough: a session count, a distance sum and a best distance. The average follows from the first two and does not need storing.

I give the three values new keys with the same GA_HELPER prefix and leave the existing key and its text format alone. Existing installs have a saved timestamp, and it must go on being read exactly as today. Missing new keys read as zero, so no migration step is needed. The stored values get private properties written like lastTimeOnceDayReported, which keeps the key handling in one spot and lets the summing code read as plain arithmetic.

An example shows the gap. Say the timestamp is 10:00 on one day and the player finishes three single-player sessions of 800, 1200 and 400. Under the present lines each distance is read and dropped. A launch at 10:30 the next day finds 24.5 hours elapsed, about 1.02 days, and sets IsNextDay to true, and that flag is all that comes out of the check. Under the new lines the stored values after the third session are 3, 2400 and 1200. The same launch sets IsNextDay and also offers totals with 3 sessions, a distance of 2400, a best of 1200 and an average of 800, then puts the stored values back to zero.

The second example is a launch at 09:00 instead. That is 23 hours, about 0.96 days, so the condition fails now and still fails afterwards. IsNextDay is not set, the totals property stays null, and the stored 3, 2400 and 1200 remain in place to be added to. Nothing is lost by opening the game early; the sessions simply belong to the next report.

I close the totals inside CheckIfNextDay and not in ReportOnceADay. The header comment says the check belongs to Awakened while the reports run at Start, and I know that TileSelectorSingle reads IsNextDay through the instance. Any script that does so should find the figures whenever it finds the flag, without depending on the order in which Start methods run. Closing in the same branch that raises the flag ties the two together. ReportOnceADay then only has to present what is already there.

The period is not always one day. A player who stays away for a while closes a much longer stretch on return, and three sessions in five days mean something different from three in one. So the totals carry the elapsed days as measured by the check. To get that number I take the time difference once into a local and compare its TotalDays with the same bound, so the decision itself does not move.

An empty period needs care in one place. A player can launch the game every day and never finish a run, which gives a count of zero. Dividing the distance by that count in floating point would yield NaN, so the average returns 0 when there are no sessions. I still produce a totals object in that case, because zero sessions is a true and useful answer. Null is reserved for launches in which no day has passed.

Summing makes one harmless weakness matter. GameManager.OnSessionSummary is reached through the type name, so it outlives any single component, and the header mentions only that this class subscribes to it. If a GAHelper is destroyed and another created, the old one would probably still be called. Today that costs a wasted read; with a running count it would count each session twice. The handler therefore checks whether its own component has been destroyed, and if so it unsubscribes and returns before touching anything.

The more usual place for that is an OnDestroy method. I avoid it because the Singleton base class may well have an OnDestroy of its own, and declaring another here would hide it from Unity. That would have to be checked in the base class first, whereas the test inside the handler is safe either way. It relies on Unity's own null comparison, which treats a destroyed object as equal to null, so I put a short comment beside it for anyone who finds the line odd.

Multiplayer stays out of the figures. The existing condition on GUIMultiplayerMode already guards the call to ReportPlayerDistance, and the summing happens inside that method, so it inherits the rule without a second test. I cast the distance to float on the way in, which fits a whole-number or a floating-point source alike. One thing remains to be checked in the game code: that the summary event fires once per run, since a second firing for the same run would count it again.

On existing installs the first report after an update covers only the sessions finished since the update, so it can come out low or even at zero for that one period. I accept that, because no earlier figures exist to recover and the next period is complete. The report itself writes its line only under debugMode, in keeping with what the header says about that switch. It also checks for null, since IsNextDay has a public setter and the flag could be raised without a period having been closed.

Tests should pin down the pairing and the reset. With a timestamp more than a day old and stored values of 3, 2400 and 1200, waking the component should set IsNextDay, expose exactly those figures with an average of 800, and leave zeros behind. With a timestamp 23 hours old, the property should be null and the stored values untouched. A multiplayer summary should change nothing, a period without sessions should give an average of 0, and a summary raised after the component is destroyed should not move the count.

@@ -3,7 +3,8 @@
  * reports at Start when it has. Awakened checks the elapsed time, sets IsNextDay and moves the
  * timestamp forward; it also subscribes to the game's session summary event. The session and
  * retention helpers reset PlayerPrefsAdapter counters or format values, and debugMode only adds
- * log lines.
+ * log lines. Finished single-player sessions are added up in PlayerPrefs between two daily reports;
+ * when a day has passed, Awakened closes these totals and offers them as LastDayTotals.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,17 @@
 public class GAHelper : Singleton<GAHelper>
 {
     const string LAST_TIME_ONCE_DAY_REPORTED_KEY = "GA_HELPER_LAST_TIME_ONCE_DAY_REPORTED";
+    const string DAY_SESSIONS_KEY = "GA_HELPER_DAY_SESSIONS";
+    const string DAY_DISTANCE_KEY = "GA_HELPER_DAY_DISTANCE";
+    const string DAY_BEST_DISTANCE_KEY = "GA_HELPER_DAY_BEST_DISTANCE";
 
     public bool IsNextDay { get; set; }
     public bool wasEverReported => PlayerPrefs.HasKey(LAST_TIME_ONCE_DAY_REPORTED_KEY);
+    /// <summary>
+    /// Play between the previous daily report and this launch. Set in the same check that sets
+    /// IsNextDay; null when that check found no full day.
+    /// </summary>
+    public DayTotals LastDayTotals { get; private set; }
     /// <summary>
     /// Stored with DateTime.ToString and read back with DateTime.Parse, both of which use the
     /// current culture. When no value exists yet, the getter first writes the present time, so a
@@ -35,6 +44,42 @@
         }
     }
 
+    int daySessions
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(DAY_SESSIONS_KEY, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(DAY_SESSIONS_KEY, value);
+        }
+    }
+
+    float dayDistance
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(DAY_DISTANCE_KEY, 0f);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(DAY_DISTANCE_KEY, value);
+        }
+    }
+
+    float dayBestDistance
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat(DAY_BEST_DISTANCE_KEY, 0f);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(DAY_BEST_DISTANCE_KEY, value);
+        }
+    }
+
     [SerializeField]
     private bool debugMode;
 
@@ -89,9 +134,11 @@
     /// </summary>
     void CheckIfNextDay()
     {
-        if ((DateTime.Now - lastTimeOnceDayReported).TotalDays >= 1)
+        var elapsed = DateTime.Now - lastTimeOnceDayReported;
+        if (elapsed.TotalDays >= 1)
         {
             IsNextDay = true;
+            CloseDayTotals((float)elapsed.TotalDays);
             lastTimeOnceDayReported = DateTime.Now;
         }
     }
@@ -117,6 +164,7 @@
 
         ReportPlayerRecord();
         ReportWorldUnlocked();
+        ReportDayTotals();
     }
 
     void ReportWorldUnlocked()
@@ -134,16 +182,78 @@
     void ReportPlayerDistance()
     {
         var distance = Singleton<SessionInfo>.Instance.SessionDistance;
-
+        AddSessionToDayTotals((float)distance);
     }
 
     void OnSessionSummaryAction()
     {
+        // The event outlives this component; a destroyed helper must not count sessions as well.
+        if (this == null)
+        {
+            GameManager.OnSessionSummary -= OnSessionSummaryAction;
+            return;
+        }
+
         if (!MultiplayerManager.GUIMultiplayerMode)
         {
             ReportPlayerDistance();
         }
     }
+
+    #region DAY_TOTALS
+
+    /// <summary>
+    /// Finished single-player sessions between two daily reports. The days value is the real length
+    /// of that period: at least 1, and more when the game was not launched for a while.
+    /// </summary>
+    public class DayTotals
+    {
+        public readonly float days;
+        public readonly int sessions;
+        public readonly float distance;
+        public readonly float bestDistance;
+
+        public float averageDistance => sessions > 0 ? distance / sessions : 0f;
+
+        public DayTotals(float days, int sessions, float distance, float bestDistance)
+        {
+            this.days = days;
+            this.sessions = sessions;
+            this.distance = distance;
+            this.bestDistance = bestDistance;
+        }
+    }
+
+    void AddSessionToDayTotals(float distance)
+    {
+        daySessions++;
+        dayDistance += distance;
+        dayBestDistance = Mathf.Max(dayBestDistance, distance);
+    }
+
+    /// <summary>
+    /// Moves the stored values into LastDayTotals and starts the next period from zero.
+    /// </summary>
+    void CloseDayTotals(float days)
+    {
+        LastDayTotals = new DayTotals(days, daySessions, dayDistance, dayBestDistance);
+        daySessions = 0;
+        dayDistance = 0f;
+        dayBestDistance = 0f;
+    }
+
+    void ReportDayTotals()
+    {
+        // IsNextDay can be set from outside, in which case no period was closed.
+        if (debugMode && LastDayTotals != null)
+        {
+            Debug.Log("GAHelper - ReportDayTotals: " + LastDayTotals.sessions + " sessions in "
+                + LastDayTotals.days + " days, distance: " + LastDayTotals.distance
+                + ", best: " + LastDayTotals.bestDistance
+                + ", average: " + LastDayTotals.averageDistance);
+        }
+    }
+    #endregion
 
     #region ANALYTICS_HELPER_METHODS
 
